The recurring markers only catch up with their data when the control is resized. Assigning RecurringData after layout, or adding, removing or clearing values in the collection, leaves the old picture on screen, and emptied data keeps its old markers even after a resize. The markers should follow the data as it changes, including disappearing when nothing is left, so the schedule shown is never out of date.

RecurringData is registered with PropertyMetadata(null), so nothing in the control reacts when the property receives a value, and nothing listens to the collection behind it. The size handler calls UpdateRecurringData after it assigns borderRect.Width, so data arriving after that waits for the next resize. UpdateRecurringData also returns before it clears anything when the data is null or empty, so a redraw alone would not remove markers whose data has gone.

I want the property itself to drive the redraw. A property-changed callback moves the CollectionChanged subscription from the old collection to the new one and then redraws. Asking callers to assign a fresh collection for every change would be simpler here, but the property is typed as ObservableCollection, which already announces its changes. Redrawing everything, instead of patching single markers, is the right grain because each margin is relative to the earlier children: one insertion shifts the ones that follow.

Take an assigned width of 300 and a collection holding 0.2, drawn as a line with margin 59. If 0.6 is added now, the picture stays at one line until a resize. With the subscription, the redraw gives two lines with margins 59 and 118. If the collection is then cleared, the present code hits Count <= 0 and returns with both lines still there, even on resize. Clearing the panels ahead of the check leaves them empty.

Redrawing on assignment also means UpdateRecurringData can run before any size change. An unset Width is NaN, and NaN <= 0 is false, so the present check would let it through to the margin arithmetic. Writing the check as !(Width > 0) rejects NaN along with zero and negative widths, and the first size change then draws as it does today. For collection changes I queue the redraw on the control's DispatcherQueue instead of drawing inside the event. Code that modifies the collection away from the UI thread then does not touch the panels from there, and the queued call reads whatever RecurringData is at that moment. The cost is that a collection change appears slightly later, and several quick additions cause several redraws, which should be cheap if the marker count is small, as it probably is.

The control is created through its parameterless constructor, which needs no change. One thing to check is lifetime: a collection that outlives the control keeps a reference to it until RecurringData is reassigned; probably the two share a view's lifetime. The comment in the size handler has to say that its rule concerns resizes only. Tests should pin down assignment after layout, assignment before layout without an exception, adding and clearing once the queue has run, assigning null, and that a replaced collection no longer triggers redraws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +23,7 @@
 
         public static readonly DependencyProperty RecurringDataProperty =
             DependencyProperty.Register("RecurringData", typeof(ObservableCollection<double>),
-                typeof(CallObjectivesOnScheduleIndicator3), new PropertyMetadata(null));
+                typeof(CallObjectivesOnScheduleIndicator3), new PropertyMetadata(null, OnRecurringDataChanged));
 
         public ObservableCollection<double> RecurringData
         {
@@ -30,18 +31,41 @@
             set => SetValue(RecurringDataProperty, value);
         }
 
+        private static void OnRecurringDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (CallObjectivesOnScheduleIndicator3)d;
+            if (e.OldValue is ObservableCollection<double> oldData)
+            {
+                oldData.CollectionChanged -= indicator.RecurringData_CollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<double> newData)
+            {
+                newData.CollectionChanged += indicator.RecurringData_CollectionChanged;
+            }
+
+            indicator.UpdateRecurringData();
+        }
+
+        private void RecurringData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued because the collection may be changed away from the UI thread.
+            this.DispatcherQueue.TryEnqueue(UpdateRecurringData);
+        }
+
         private void UpdateRecurringData()
         {
-            // Returns before clearing when there is no data or no positive assigned width, so
-            // earlier markers remain.
-            if (this.RecurringData == null || this.RecurringData.Count <= 0 || this.borderRect.Width <= 0)
+            // Clearing first stops markers from piling up across repeated redraws and leaves none
+            // behind when the data is gone.
+            this.splLines.Children.Clear();
+            this.splImages.Children.Clear();
+
+            // An unset Width is NaN, so the width check is written to reject NaN as well.
+            if (this.RecurringData == null || this.RecurringData.Count <= 0 || !(this.borderRect.Width > 0))
             {
                 return;
             }
 
-            // Clearing first stops markers from piling up across repeated resizes.
-            this.splLines.Children.Clear();
-            this.splImages.Children.Clear();
             // These running totals hold how far the earlier children already extend, so each
             // margin is relative. For example, with width 300 and items 0.2 and 0.6, the lines get
             // margins 59 and 179-61=118.
@@ -85,7 +109,7 @@
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             double offsetFactor = 32.31089;
-            // Markers are redrawn only when the width was updated. A column at or below the offset
+            // A resize redraws the markers only when it updates the width. A column at or below the offset
             // leaves both the width and the markers as they were.
             if (colMiddle.ActualWidth > offsetFactor)
             {
